When only one of the two save warnings applies, the save-warnings dialog hides the other panel and moves the buttons up, but the window keeps its full designed height. That leaves an empty band under the buttons. When neither warning applies, the buttons land below an invisible panel instead of under the icon. The dialog should lay out only the warnings that apply, keep the designer's spacing, and shrink to fit. The buttons must stay clear of the icon. With both warnings shown, it must look exactly as it does today.

Today ConfigureDialog works from two hard-coded cases. It measures `separator` as the distance from the bottom of `blank_strokes_panel_` to the top of `save_button_`. If the blank-strokes warning is off, it takes `style_name_panel_.Bottom` as the last bottom and hides the blank panel. If the no-name warning is off, it moves the blank panel up to `style_name_panel_.Top`, reads the blank panel's bottom and hides the style panel. Finally it puts both buttons `separator` below that bottom.

The buttons move, but the form does not. Nothing in the method touches `ClientSize`, so the dialog keeps its designer height. Every pixel the buttons climb turns into an empty strip between them and the lower edge. A dialog that is meant to look tailored to the warnings that apply ends up looking half empty.

The two flags also interact badly. When both are false, the first branch sets the last bottom to the style panel's bottom. The second branch then moves the already hidden blank panel up and overwrites the last bottom with that hidden panel's bottom. So the buttons sit a full blank-panel height plus `separator` below the top of the panel area, with nothing visible above them but the icon. The caller probably only opens the dialog when at least one warning applies, but the constructor accepts any pair of flags, so the layout should be sensible for all four.

I want one rule instead of per-case patches. The panels that apply form a stack in display order: no-name first, then blank strokes. The stack starts at the top where `style_name_panel_` sits in the designer. Each panel sits the designer's inter-panel gap below the previous one. That gap is `blank_strokes_panel_.Top - style_name_panel_.Bottom`, measured before anything moves. The buttons go `separator` below the content, and the client area gets the same bottom margin below the buttons that the designer gave it.

This reproduces the current placement in every case the current code gets right. With both panels shown, the style panel stays at its own top and the blank panel lands at style bottom plus gap, which is where the designer put it. With the no-name panel hidden, the blank panel moves to the style panel's old top, exactly as now. With the blank panel hidden, the style panel stays put. Only the both-hidden case and the window height come out differently.

I take "content" to mean the lower of the stack bottom and `icon_box_.Bottom`. The exclamation icon probably sits beside the panels near the top, so in the designer layout it ends well above the blank panel and the max changes nothing. It matters when the remaining panel is short or nothing is shown. Then the buttons must not climb over the icon. For the same reason I measure `separator` from that same max in the designer layout, so the full case still yields the designer's button position even if the icon were the lowest thing.

The order of operations matters because of anchoring. Setting `ClientSize` re-lays the children. If the buttons are anchored to the bottom, and they probably are, shrinking the form would pull them up a second time after I had placed them. So I compute every position first, as a list of tops built from panel heights rather than from moved controls. Then I resize the client area, and only then assign the panel and button tops. Positions set after the resize are final whatever the anchors are. Visibility is set at the end from the two flags directly.

Resizing sets only the height and keeps `ClientSize.Width`. I skip the assignment when the height is unchanged, so the full case does not re-lay the form for nothing. I do not touch `MinimumSize` or auto-sizing. The form is probably a fixed dialog without auto-size, and if that ever changes the resize step is the one place to revisit.

The rewrite keeps the constructor signature and the two check-box properties as they are. Hidden panels still keep their check boxes checked, because the designer checks them and nothing here unchecks them. So a caller that reads `ShowBlankStrokesWarning` after a dialog that only showed the no-name warning still gets true and keeps that preference on, as today. Resource-loading tests that construct the dialog with both flags true get an identical layout.

The structure needs `System.Collections.Generic` for the stack. I split small helpers off so ConfigureDialog reads as measure, plan, resize, place. One helper returns the panels that apply in display order. One returns the content bottom as the max with the icon, using `System.Math.Max` fully qualified since the file has no `using System`. One sets the client height. The summary on ConfigureDialog and the file header both describe the old behaviour of only moving the buttons, so both are reworded to mention the stacking and the shrinking.

Consider an example with invented designer values. The style panel runs from 10 to 100, the blank panel from 108 to 200 (gap 8, blank height 92), and the icon ends at 50. The buttons are at 212 with height 23, and the client height is 247, so the bottom margin is 12 and `separator` is 12. Hiding the no-name warning under the present code puts the blank panel at 10 to 102 and the buttons at 114 to 137, with 110 pixels of nothing below. Under the new rule the panel and buttons land in the same places, and the client height becomes 114 + 23 + 12 = 149. It shrinks by 98, which is the style panel's 90 plus the gap of 8.

With both flags false, the present code puts the buttons at 114 under an invisible panel and keeps height 247. The new rule has an empty stack whose bottom is its top, 10. The content bottom is the icon's 50, so the buttons go to 62 and the height becomes 97. With both flags true, the tops come out as 10 and 108, the buttons as 212 and the height as 247, unchanged.

A test should construct the dialog for all four flag combinations. It should check that the buttons are `separator` below the lowest visible panel or the icon. It should check that the bottom margin below `save_button_` equals the designer's. It should also check that the both-true case keeps the designer's client height and button top exactly. A further case worth pinning is that the hidden-panel check boxes still report true.

@@ -1,7 +1,8 @@
 /*
  * Shows the save warnings that apply (blank strokes, no style name) and lets the user turn each
  * one off. The constructor builds the controls, sets the system exclamation icon, and then hides
- * the panels that do not apply, moving the buttons up to close the gap. After the dialog closes,
+ * the panels that do not apply, stacking the rest and moving the buttons up to close the gap.
+ * The dialog then shrinks by the same amount. After the dialog closes,
  * the caller reads the two check boxes and stores them as preferences.
  */
 namespace StyleBuilderUI
@@ -9,6 +10,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Collections.Generic;
 
 	public class DlgSaveWarnings : System.Windows.Forms.Form
 	{
@@ -43,37 +45,52 @@
 		}
 
 		/// <summary>
-		/// Keeps the designer's gap between the last visible panel and the buttons. For example,
+		/// Stacks the panels that apply from the top of the first panel, keeping the designer's
+		/// gap between panels, and keeps the designer's gap between the content and the buttons.
+		/// The content ends at the last visible panel, or at the icon if that reaches lower. The
+		/// dialog then shrinks so the designer's margin below the buttons is kept. For example,
 		/// with the blank panel bottom at 200 and the buttons at 212, the gap is 12. Hiding the
-		/// no-name panel moves the blank panel up to the no-name panel's top, and the buttons
-		/// follow 12 below its new bottom.
+		/// no-name panel moves the blank panel up to the no-name panel's top, the buttons follow
+		/// 12 below its new bottom, and the dialog loses the no-name panel's height plus the gap
+		/// between the panels, unless the icon reaches lower.
 		/// </summary>
 		protected void ConfigureDialog(bool show_blank_strokes_warning, bool show_no_name_warning)
 		{
-			int last_control_bottom = blank_strokes_panel_.Bottom;
-			int separator = save_button_.Top - last_control_bottom;
-			int new_button_top;
+			// Measure the designer's layout before anything moves.
+			int stack_top = style_name_panel_.Top;
+			int panel_gap = blank_strokes_panel_.Top - style_name_panel_.Bottom;
+			int separator = save_button_.Top - ContentBottom(blank_strokes_panel_.Bottom);
+			int bottom_margin = ClientSize.Height - save_button_.Bottom;
 
 			// Adjust layout based on which types of warnings the user
-			// has selected.
-			if (!show_blank_strokes_warning)
-			{
-				last_control_bottom = style_name_panel_.Bottom;
-				blank_strokes_panel_.Visible = false;
-			}
-
-			if (!show_no_name_warning)
-			{
-				// The blank panel moves into the hidden panel's slot before its bottom is read, so
-				// last_control_bottom reflects the new position.
-				blank_strokes_panel_.Top = style_name_panel_.Top;
-				last_control_bottom = blank_strokes_panel_.Bottom;
-				style_name_panel_.Visible = false;
-			};
-
-			new_button_top = last_control_bottom + separator;
+			// has selected. Work out every position first; nothing moves
+			// until the dialog has its new height.
+			List<Panel> shown_panels = PanelsToShow(show_blank_strokes_warning,
+													show_no_name_warning);
+			List<int> panel_tops = new List<int>();
+			int next_top = stack_top;
+			int panels_bottom = stack_top;
+			foreach (Panel panel in shown_panels)
+			{
+				panel_tops.Add(next_top);
+				panels_bottom = next_top + panel.Height;
+				next_top = panels_bottom + panel_gap;
+			}
+
+			int new_button_top = ContentBottom(panels_bottom) + separator;
+			FitClientHeight(new_button_top + save_button_.Height + bottom_margin);
+
+			// Place the controls after the resize, so that anchoring cannot
+			// shift them again.
+			for (int i = 0; i < shown_panels.Count; ++i)
+			{
+				shown_panels[i].Top = panel_tops[i];
+			}
 			save_button_.Top = new_button_top;
 			cancel_button_.Top = new_button_top;
+
+			style_name_panel_.Visible = show_no_name_warning;
+			blank_strokes_panel_.Visible = show_blank_strokes_warning;
 		}
 
 		/// <summary>
@@ -89,6 +106,43 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The panels that apply, in the order they appear from top to bottom.
+		/// </summary>
+		private List<Panel> PanelsToShow(bool show_blank_strokes_warning, bool show_no_name_warning)
+		{
+			List<Panel> panels = new List<Panel>();
+			if (show_no_name_warning)
+			{
+				panels.Add(style_name_panel_);
+			}
+			if (show_blank_strokes_warning)
+			{
+				panels.Add(blank_strokes_panel_);
+			}
+			return panels;
+		}
+
+		/// <summary>
+		/// The lowest point of the content above the buttons: the given panel bottom, or the
+		/// bottom of the icon if it reaches lower, so the buttons never cover the icon.
+		/// </summary>
+		private int ContentBottom(int panels_bottom)
+		{
+			return System.Math.Max(panels_bottom, icon_box_.Bottom);
+		}
+
+		/// <summary>
+		/// Sets the client height and keeps the client width.
+		/// </summary>
+		private void FitClientHeight(int client_height)
+		{
+			if (client_height != ClientSize.Height)
+			{
+				ClientSize = new Size(ClientSize.Width, client_height);
+			}
 		}
 
 
